An AI actor that is stopped on its way to its planned position, by overwatch fire for instance, never attacks, even when its target is right beside it or in plain sight. The action only logs an invalid position and ends, so the turn looks wasted.

Designers should be able to allow an attack on the planned target from wherever the actor stopped, set per action asset and separately for melee and ranged attacks, with an optional limit on how far short of the plan a shot is still acceptable. Existing assets, and actions built without an asset, must behave as they do now.

Execute resolves the attack ability after the move and then enters the attack branch on two conditions: the ability is not null, and IsOnPosition with a tolerance of 0 holds for tacAITarget.Pos. The second condition is the one that matters here. An actor that stopped anywhere else goes to the later branches, and the last of them prints "Invalid position" with both positions and ends the action.

That message already names the likely reason: the actor was probably interrupted during movement. So the code treats an interruption as a normal event, but its only answer is to give up. A melee creature that is stopped one step early, already next to its victim, does nothing with it. The position check acts as a stand-in for "can this attack still happen", and it is much stricter than that question.

The target lookup does not need the plan's position. GetAttackTarget is documented as asking AIUtil for a shot against the target actor, or as taking the first of the bash ability's own targets whose actor is the target actor. The planned position plays no part in either description. For a bash, an actor out of reach probably just has no matching target, and the method gives null. For a shot, AIUtil probably works from where the shooter stands at that moment. That last point has to be checked in the game, because until now this call is only reached from the planned position.

The simplest approach would be to raise the tolerance in IsOnPosition. I don't want that. A single tolerance would treat a claw and a rifle alike, it would apply to every asset at once, and it would blur the difference between arriving and being stopped, which the failure messages depend on. Dropping the position check altogether is worse, since it changes the behaviour of every AI actor using this action without anyone choosing it.

I therefore put the choice on AIActionMoveAndAttackDef, which has an empty body today and is the natural place for a designer to tune the action. It gets BashWhenInterrupted, ShootWhenInterrupted and MaxInterruptedShotOffset. Bash and shot are separate because the trade-off differs: a bash is bounded by its own reach, while a shot from a half-finished move may be possible but poor, since the plan was presumably judged for another spot. The distance limit therefore applies only to shots, and zero or less means no limit.

The defaults are false, false and 0. An asset that has never heard of these fields should read them as their type defaults, so it keeps refusing to attack off the plan. That matters more than having the better-looking behaviour on by default, because enemy strength is a balance question and not something I should shift silently.

There is a second group of callers to protect. The tactical tutorial builds this action directly with its parameterless constructor, so such an instance probably has no def at all. Reading a field through the def property there would throw in the middle of a scripted scene. The new decision method, CanAttackWhenInterrupted, checks the def for null first and answers no, which leaves a def-less action with the old rule. I also note on the property that it may be null, so that the next person adding a setting does not fall into that. The debug component only tests the action's type, and the type's name and constructor stay as they are.

In Execute I read the position once into onPlannedPosition and enter the attack branch when the ability exists and either that flag is true or CanAttackWhenInterrupted agrees. Putting the null check first matters now, because the helper calls IsEnabled on the ability. The short circuit also means that an actor on its planned position never consults the new settings, so the normal path cannot be affected by how an asset is configured.

The helper also refuses a disabled ability. Without that, an interrupted actor with a disabled weapon would enter the attack branch, get null from GetAttackTarget and be reported as having no target. With the refusal it falls through to the existing branch that prints "Not enabled", as it does today. An actor killed by the reaction fire should be covered by the same test, as its abilities are probably disabled, but that is worth confirming because the old position check used to hide the case whenever the actor died short of the goal.

Once inside the branch, a null target means two different things. On the planned position it contradicts the plan, and the existing LogError is right. For an actor stopped on the way, it is quite ordinary that the victim is out of reach or behind cover. Reporting that as an error would fill the log with false alarms as soon as a designer switches the feature on, so I give that case its own plain Debug.Log with both positions and keep the error for the other one. The comment above the lookup says every null is logged as an error, so it has to change too.

Take a shooter with a planned position of (10, 0, 4) that is stopped at (10, 0, 1), weapon intact and enabled. Under the present lines IsOnPosition is false, the attack branch is skipped, and the log shows "Invalid position". Under the new lines with ShootWhenInterrupted on and MaxInterruptedShotOffset at 4, the distance is 3, the helper returns true and the shot target is looked up; if there is one, the actor fires. With the limit at 2 the helper returns false and the same "Invalid position" message appears as before.

For a melee actor in that same spot with only BashWhenInterrupted on, the 3 units are not compared with anything. If the victim is among the bash targets, the blow lands from there; if not, the new message is logged and nothing is executed. With BashWhenInterrupted off, the outcome is today's refusal. A victim that survives an interrupted attack is still passed to MarkActorAsHighPriorityTarget, because the attack runs through the same branch, and that is what I want: a wounded target is worth finishing whichever spot it was hit from.

I considered letting the actor resume its move before attacking, or choose another victim near the place where it stopped. Both go beyond carrying out the plan. Resuming raises questions about remaining movement and repeated reaction fire, and a fresh victim is a decision that belongs to target scoring. Attacking the planned actor or nobody keeps this action's job as it is.

Tests should pin the defaults first: off position with a fresh def, and off position with no def, must both end without an attack. Then each flag should be shown to enable only its own kind of attack, and a shot should be tried at exactly the limit, which is allowed, and just beyond it, which is not. A disabled ability off position should still give "Not enabled", and an actor on its planned position should attack with both flags off. Last, a missing target should be an error on the plan and an ordinary log line away from it.

@@ -2,9 +2,10 @@
  * Moves an AI actor to a planned position and then attacks the target actor with the weapon named
  * by the AI target. Execute first moves, using the target's own move ability or else the actor's
  * MoveAbility. It then resolves the attack ability through GetAttackAbility and the concrete
- * target through GetAttackTarget. Only an actor standing exactly on the planned position attacks;
- * any other outcome is logged and the action ends. A target still alive after the attack is marked
- * on the faction blackboard as high priority.
+ * target through GetAttackTarget. An actor standing exactly on the planned position attacks. One
+ * that was stopped short of it attacks the same target from where it stands, but only if the def
+ * allows that for the kind of attack. Any other outcome is logged and the action ends. A target
+ * still alive after the attack is marked on the faction blackboard as high priority.
  */
 using System.Collections.Generic;
 using PhoenixPoint.Tactical.Entities;
@@ -27,10 +28,25 @@
     [DefTarget(typeof(AIActionMoveAndAttack))]
     public class AIActionMoveAndAttackDef : AIActionDef
     {
+        [Header("Interrupted movement")]
+        [Tooltip("Bash the planned target from where the actor stopped, if it did not reach the planned position.")]
+        public bool BashWhenInterrupted;
+
+        [Tooltip("Shoot the planned target from where the actor stopped, if it did not reach the planned position.")]
+        public bool ShootWhenInterrupted;
+
+        /// <summary>
+        /// Applies to shots only, as a bash is already limited by its own reach.
+        /// </summary>
+        [Tooltip("Largest distance to the planned position from which an interrupted actor still shoots. 0 or less means no limit.")]
+        public float MaxInterruptedShotOffset;
     }
 
     public class AIActionMoveAndAttack : AIAction
     {
+        /// <summary>
+        /// May be null for an action that is created in code instead of from a def.
+        /// </summary>
         public AIActionMoveAndAttackDef AIActionMoveAndAttackDef
         {
             get
@@ -56,11 +72,14 @@
 
             // Resolved after the move; a null result is handled in the branches below.
             TacticalAbility attackAbility = GetAttackAbility(tacticalActorBase, tacAITarget);
-            // Attack Ability execution
-            if (tacticalActorBase.IsOnPosition(tacAITarget.Pos, 0f) && attackAbility != null)
+            bool onPlannedPosition = tacticalActorBase.IsOnPosition(tacAITarget.Pos, 0f);
+            // Attack Ability execution. An actor stopped on its way attacks from where it stands if
+            // the def allows it.
+            if (attackAbility != null && (onPlannedPosition || CanAttackWhenInterrupted(tacticalActorBase, attackAbility, tacAITarget)))
             {
                 // Null when the ability is disabled or no matching target exists, which is logged
-                // as an error instead of attacking.
+                // instead of attacking. That is an error on the planned position, but an ordinary
+                // outcome for an actor that was stopped on its way.
                 TacticalAbilityTarget attackAbilityTarget = GetAttackTarget(attackAbility, tacAITarget);
                 if (attackAbilityTarget != null)
                 {
@@ -69,6 +88,10 @@
                     {
                         tacticalActorBase.TacticalFaction.AIBlackboard.MarkActorAsHighPriorityTarget(attackAbilityTarget.Actor);
                     }
+                }
+                else if (!onPlannedPosition)
+                {
+                    Debug.Log(string.Format("{0} can't execute {1}. No valid target from where the actor stopped: 'ActorPos={2} | TargetPos={3}'.", tacticalActorBase, attackAbility.AbilityDef.name, tacticalActorBase.Pos, tacAITarget.Pos));
                 }
                 else
                 {
@@ -84,12 +107,45 @@
             {
                 Debug.Log(string.Format("{0} can't execute {1}. Not enabled", tacticalActorBase, attackAbility.AbilityDef.name));
             }
-            else if (!tacticalActorBase.IsOnPosition(tacAITarget.Pos, 0f))
+            else if (!onPlannedPosition)
             {
                 Debug.Log(string.Format("{0} can't execute {1}. Invalid position: 'ActorPos={2} | TargetPos={3}'. The actor was probably interrupted during movement.", tacticalActorBase, attackAbility.AbilityDef.name, tacticalActorBase.Pos, tacAITarget.Pos));
                 yield break;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Decides whether an actor that was stopped short of the planned position may attack from
+        /// where it stands. The ability has to be enabled and the def has to allow that kind of
+        /// attack; a shot must also respect the def's offset limit. Without a def the answer is
+        /// always no. Whether the target can be attacked from there is left to GetAttackTarget.
+        /// </summary>
+        private bool CanAttackWhenInterrupted(TacticalActorBase actor, TacticalAbility ability, TacAITarget aiTarget)
+        {
+            AIActionMoveAndAttackDef def = AIActionMoveAndAttackDef;
+            if (def == null)
+            {
+                return false;
+            }
+            if (!ability.IsEnabled(IgnoredAbilityDisabledStatesFilter.IgnoreNoValidTargetsAndEquipmentNotSelected))
+            {
+                return false;
+            }
+            if (ability is ShootAbility)
+            {
+                if (!def.ShootWhenInterrupted)
+                {
+                    return false;
+                }
+                float maxOffset = def.MaxInterruptedShotOffset;
+                return maxOffset <= 0f || Vector3.Distance(actor.Pos, aiTarget.Pos) <= maxOffset;
+            }
+            if (ability is BashAbility)
+            {
+                return def.BashWhenInterrupted;
+            }
+            return false;
         }
 
         /// <summary>
@@ -116,7 +172,8 @@
         /// <summary>
         /// Returns null for a disabled ability and for one that is neither ShootAbility nor
         /// BashAbility. A shot is requested from AIUtil against the target actor. A bash takes the
-        /// first of the ability's targets whose actor is the target actor.
+        /// first of the ability's targets whose actor is the target actor. The planned position is
+        /// not used, so this also serves an actor that was stopped short of it.
         /// </summary>
         private TacticalAbilityTarget GetAttackTarget(TacticalAbility ability, TacAITarget aiTarget)
         {
